The quote tests for the contribution store spell out the same OTC put over and over. Each field put repeats the exchange, destination and two numeric arguments inside a lambda that names the instrument a second time, and each record is assembled through local arrays because its setters take ref arguments. The values that matter to a test get lost, and a mistyped instrument would only show up as a timeout. State the shared parts once, so that each test shows just its instrument, fields, values and mode. Every put and every assertion must stay as it is.

Three tests open the same way: they assert that PutUntilContributed succeeds for an instrument, passing a lambda that calls PutField with "OTC", 1, field "80", a value, "OTC" and 2. Only the instrument and the value differ: 12.5 for MYQUOTE.OTC, 99.0 for MYBOND.OTC and 3.5 for MYPANEL.OTC. Everything else on those long lines is constant, and the reader has to compare them by eye to find that out.

The repetition also leaves room for a quiet mistake. The instrument is written twice on each line, once as the name to wait for and once as the name to put. If the two drift apart, the wait looks for one instrument while the put feeds another, and the assertion fails only after the waiting runs out, with nothing pointing at the typo. Taking the instrument as one parameter and using it in both positions removes that possibility.

Records have a different kind of noise. SetFieldList and SetValueList take their arrays by ref, so a test cannot pass an array expression directly and has to declare locals first. The field-and-record test does this once and the empty-record test does it twice, interleaving two records, two value arrays and four setter calls before the first interesting line. After that, PutRecord repeats the same "OTC", 1, "OTC", 2 arguments three times across the two tests.

I want three small private helpers in the test class: one that puts a field until it is contributed, one that builds a record from a field array and a value array, and one that puts a record once. They belong there and not on the session fixture, because they encode what these tests choose to send, while the fixture's PutUntilContributed is a general wait that accepts any put. I leave that public method alone and call it from the field helper, so anything else that uses it is unaffected.

I considered a single helper that both builds and puts a record, which would be shorter still. The empty-record test argues against it: today both records exist and are filled before either is put, and a combined helper would create the second one only after the first had gone to the store. Probably that makes no difference, but a refactor of a test about one record following another should not shift that order. With building and putting separate, both records are still ready before the first put.

The value array needs some care. A params parameter would read nicely for 12.4 and 12.6, but the empty-record test passes a single null, and a bare null handed to params object[] becomes a null array instead of an array holding one null. That would change what the test sends. So the builder takes an ordinary object[], and the test writes new object[] { null } explicitly, which keeps the one-element array it has now.

Taking the concrete values through: for MYQUOTE.OTC the present lines call PutField with "OTC", 1, "80", 12.5, "OTC", 2 on each round, and the helper called with "MYQUOTE.OTC", "80" and 12.5 issues exactly that call. The record then pairs "30" with 12.4 and "28" with 12.6 by position, before and after, and goes out with ContributionDataMode.All. For MYEMPTY.OTC the first record still holds null for field "80", the second still holds 7.5, and both are put with OnlyChanges.

The ref parameters behave slightly differently in one respect. If a setter replaced the array it was given, the test's own local would be reassigned today, whereas in the builder only the parameter would be. The field-and-record test does not use its arrays again in the lines that follow, so nothing there can notice. In the empty-record test the fields array serves both records, and each build now starts from the array the test declared, which is what the test means to say anyway.

Comments have to follow the code. The one in the field-and-record test speaks of this loop, which is no longer apparent once the call is a plain helper, so I reword it to say that the put is repeated until the session is open. The remark that fields and values pair up by position moves to the builder, where it applies to every record, and the test keeps only the concrete pairing. The notes about the unchecked first result and the OnlyChanges expectation stay where they are, since they explain the case itself.

No new test is needed, because the existing ones are the check on this change. Each assertion keeps its place and its expected value: the three contributed puts must still return true, the record put with All must still be accepted, and so must the 7.5 record after the empty one. The first empty put stays unasserted, as its comment says. The value parameter is a double, matching the literals the tests pass today, so the store receives the same type as before.

@@ -111,17 +111,12 @@
         [Fact]
         public void AFieldAndARecordPutForAnInstrumentAreContributedAndServedBack()
         {
-            // Once this loop has opened the session, the record below can be put with a single
-            // call.
-            Assert.True(s.PutUntilContributed("MYQUOTE.OTC", () => s.Store.PutField("MYQUOTE.OTC", "OTC", 1, "80", 12.5, "OTC", 2)));
-            QuoteRecord record = s.Store.CreateQuoteRecord();
-            string[] fields = { "30", "28" };
-            object[] values = { 12.4, 12.6 };
-            // The field list and the value list pair up by position, so field 30 gets 12.4 and
-            // field 28 gets 12.6.
-            record.SetFieldList(ref fields);
-            record.SetValueList(ref values);
-            Assert.True(s.Store.PutRecord("MYQUOTE.OTC", "OTC", 1, record, "OTC", 2, ContributionDataMode.All));
+            // The put is repeated until the session is open, so the record below can be put with a
+            // single call.
+            Assert.True(ContributeField("MYQUOTE.OTC", "80", 12.5));
+            // Field 30 gets 12.4 and field 28 gets 12.6.
+            QuoteRecord record = CreateRecord(new[] { "30", "28" }, new object[] { 12.4, 12.6 });
+            Assert.True(PutRecord("MYQUOTE.OTC", record, ContributionDataMode.All));
 
             Assert.Equal(12.5, s.Quote("MYQUOTE.OTC", "80"));
             Assert.Equal(12.4, s.Quote("MYQUOTE.OTC", "30"));
@@ -138,7 +133,7 @@
         [Fact]
         public void ATransactionSendsItsChangesOnlyWhenCommittedAndOnce()
         {
-            Assert.True(s.PutUntilContributed("MYBOND.OTC", () => s.Store.PutField("MYBOND.OTC", "OTC", 1, "80", 99.0, "OTC", 2)));
+            Assert.True(ContributeField("MYBOND.OTC", "80", 99.0));
             Assert.Equal(99.0, s.Quote("MYBOND.OTC", "80"));
 
             NamedTransactionScope scope = s.Store.BeginTransaction("close");
@@ -209,7 +204,7 @@
         [Fact]
         public void TheStatePanelsShowTheStoresStateAndItsContributions()
         {
-            Assert.True(s.PutUntilContributed("MYPANEL.OTC", () => s.Store.PutField("MYPANEL.OTC", "OTC", 1, "80", 3.5, "OTC", 2)));
+            Assert.True(ContributeField("MYPANEL.OTC", "80", 3.5));
             // Both panels are bound to the shared store and disposed when the block ends.
             using (ContributionStatePanel state = new ContributionStatePanel { Store = s.Store })
             using (QuoteStatePanel quotes = new QuoteStatePanel { Store = s.Store })
@@ -251,17 +246,38 @@
         public void ARecordPutAfterARecordOfOnlyEmptyValuesIsAccepted()
         {
             string[] fields = { "80" };
-            object[] empty = { null }, values = { 7.5 };
-            QuoteRecord first = s.Store.CreateQuoteRecord(), second = s.Store.CreateQuoteRecord();
-            first.SetFieldList(ref fields);
-            first.SetValueList(ref empty);
-            second.SetFieldList(ref fields);
-            second.SetValueList(ref values);
+            QuoteRecord first = CreateRecord(fields, new object[] { null });
+            QuoteRecord second = CreateRecord(fields, new object[] { 7.5 });
             // The first record's only value is null, and its result is not checked.
-            s.Store.PutRecord("MYEMPTY.OTC", "OTC", 1, first, "OTC", 2, ContributionDataMode.OnlyChanges);
+            PutRecord("MYEMPTY.OTC", first, ContributionDataMode.OnlyChanges);
             // With OnlyChanges, the second record's 7.5 must still be accepted after the all-empty
             // record.
-            Assert.True(s.Store.PutRecord("MYEMPTY.OTC", "OTC", 1, second, "OTC", 2, ContributionDataMode.OnlyChanges));
+            Assert.True(PutRecord("MYEMPTY.OTC", second, ContributionDataMode.OnlyChanges));
+        }
+
+        /// <summary>
+        /// Puts one field of an OTC instrument until the store has contributed to the instrument.
+        /// Every round puts the same value, so the put is safe to repeat.
+        /// </summary>
+        private bool ContributeField(string instrument, string fieldId, double value)
+        {
+            return s.PutUntilContributed(instrument, () => s.Store.PutField(instrument, "OTC", 1, fieldId, value, "OTC", 2));
+        }
+
+        /// <summary>A quote record holding the given values for the given fields.</summary>
+        private QuoteRecord CreateRecord(string[] fields, object[] values)
+        {
+            QuoteRecord record = s.Store.CreateQuoteRecord();
+            // The field list and the value list pair up by position.
+            record.SetFieldList(ref fields);
+            record.SetValueList(ref values);
+            return record;
+        }
+
+        /// <summary>Puts a record once for an OTC instrument and returns the store's answer.</summary>
+        private bool PutRecord(string instrument, QuoteRecord record, ContributionDataMode mode)
+        {
+            return s.Store.PutRecord(instrument, "OTC", 1, record, "OTC", 2, mode);
         }
 
         private static Color Light(Control panel, string name)
